The View/Display panel for the DSSS measurement can only switch views by picking one of the four presets directly. Someone reviewing a signal in every view has to find a different key each time, and nothing on the panel moves on from the view that is already showing. Please let the user step forwards and backwards through the presets from this panel, in the order their keys appear, wrapping round at either end. Stepping should start from whichever view is currently selected, however it was chosen. The existing preset keys must keep their places and behave as now.

The panel holds four preset keys, and a single handler, OnPresetClick, serves all of them. That handler takes the ViewPresets value from the pressed key's ButtonData and writes it to the PresetView parameter. It never reads the parameter first, so every selection is absolute. Nothing there expresses "the one after this", which is what a user walking through all the views wants.

The need is therefore a relative move: find out where the measurement is now, take the neighbour, and write that back through the same parameter. The comment in the handler says that writing the parameter fires the container's handlers and that those rebuild the layout. If stepping ends in the same kind of write, the layout should follow just as it does for a direct choice, and I need no second route for changing the view.

I want two keys, one for each direction. A single forward key would reach everything, but going back by one would then cost three presses with four presets, and comparing two neighbouring views is probably the commonest reason to step at all. Both keys go in after the Diag key, so the four existing keys are still added in the same order and ahead of the new ones.

The tempting alternative is a key that returns to the last view used. That needs the panel to remember an earlier value, and the memory is only as good as the panel's lifetime. The measurement's view container activates this panel by its type and passes itself as the argument, so an instance is probably created on activation, and a remembered value could vanish with it. Reading the live parameter on each press avoids the question, and it also covers a preset that was selected by some means other than these keys.

The order of stepping should be the order of the keys, because that is the only order the user can see. I could write out a separate array of presets, but then somebody who moves or adds a key has to remember the array as well. Instead a small helper, AddPreset, adds a key to the panel and appends its preset to _stepOrder in the same call. The two orders then agree by construction. The cost is that each call names its preset explicitly, which I accept because it keeps the helper free of any cast.

I also decide against computing the neighbour with arithmetic on the enum itself. That would rest on ViewPresets having consecutive values in the same order as the keys, and on it having no other members. Neither is something this panel should assume. Looking up the position in _stepOrder needs only equality between values.

The list is created in InitializePanel, next to the panel's HelpContext, and not in a field initialiser. If the panel were ever initialised a second time, a list that lived on would hold every preset twice, and the step order would carry duplicates. Starting afresh at that point makes the question harmless.

Take EVM as the current view. Today, to reach Power the user has to press the Power key, and the handler writes ViewPresets.Power whatever was selected before. With the new lines, Next finds EVM at index 1 in _stepOrder and computes (1 + 1 + 4) % 4, which is 2, so it writes Power. Pressing Previous from there gives (2 - 1 + 4) % 4, which is 1, and EVM is back.

The ends matter more. From Diag, at index 3, Next gives (3 + 1 + 4) % 4, which is 0, so the view wraps to Basic. From Basic, Previous gives (0 - 1 + 4) % 4, which is 3, so it wraps to Diag. Adding the count before taking the remainder is what keeps the backward case right, since in C# the remainder of -1 by 4 is -1 and would be an invalid index. I prefer wrapping to stopping, because a key that silently does nothing at the end looks broken.

There is one more case: the parameter may hold a ViewPresets value for which this panel has no key. IndexOf then returns -1, and feeding that into the formula would send Next to index 0 but Previous to index 2, skipping Diag. I handle it separately, so that Next enters at the first preset and Previous at the last. Whether such a value exists is a matter for the enum's definition, but the branch is short and makes both directions sensible.

Both the preset handler and the stepping need the PresetView parameter, so I move the lookup and its cast into a private property, PresetParameter. OnPresetClick still writes the value it takes from ButtonData to the same parameter, so the direct keys do what they do now. Reading the parameter's Value and casting it to ViewPresets mirrors the existing write, where a ViewPresets is assigned to it; I expect it to hold that enum, but this is the first read here and worth confirming in a build.

The new keys get no ButtonData. In this panel ButtonData means a preset value, and a +1 or -1 stored there could be taken for one by anything that inspects the keys. Two short handlers that pass the direction on to StepPreset are clearer and do not depend on the sender at all. Their labels are literal text, "Previous View" and "Next View", because a resource lookup would need entries that I would first have to add to the panel's resources. Their help context is 44001, the panel's own, since I have no separate topic to point to. Anyone translating the panel should know that these two labels are not in the resources yet.

A test should pin down the full cycle in both directions: starting at Basic, four presses of Next should visit EVM, Power, Diag and Basic, and four presses of Previous should visit Diag, Power, EVM and Basic. It should also set the parameter directly between presses and check that the next step starts from that value, and it should confirm that each direct key still writes its own preset. What remains to check by eye is whether two further keys fit comfortably in the menu alongside whatever the base panel contributes.

@@ -21,6 +21,10 @@
          Agilent.SA.UI.VSA.Common.ViewDisplayPanel
     {
         IImmediateActionSoftKeyInfo _presetBasic, _presetEVM, _presetPower, _presetDiag;
+        // the keys that step to the neighbouring preset
+        IImmediateActionSoftKeyInfo _stepPrevious, _stepNext;
+        // the presets in the order of their keys, which is also the order of stepping
+        System.Collections.Generic.List<ViewPresets> _stepOrder;
 
 
         /// <summary>
@@ -44,6 +48,10 @@
             System.Resources.ResourceManager ResManager = ResourceMgr; // temp for load speed test
 
             HelpContext = 44001;
+
+            // AddPreset fills this list as the preset keys are added.
+            _stepOrder = new System.Collections.Generic.List<ViewPresets>();
+
             // A single handler serves all four preset keys, and ButtonData tells it which key was
             // pressed.
             EventHandler presetHandler = new EventHandler(OnPresetClick);
@@ -60,7 +68,7 @@
             _presetBasic.LabelText2 = ResString(ResManager, _presetBasic.Name + "_LabelText2");
             _presetBasic.Click = presetHandler;
             _presetBasic.HelpContext = 44003;
-            Add(_presetBasic);
+            AddPreset(_presetBasic, ViewPresets.Basic);
 
             // modulation quality preset
             _presetEVM = SoftKeyInfoFactory.CreateInstance(_presetEVM);
@@ -72,7 +80,7 @@
             _presetEVM.LabelText2 = ResString(ResManager, _presetEVM.Name + "_LabelText2");
             _presetEVM.Click = presetHandler;
             _presetEVM.HelpContext = 44004;
-            Add(_presetEVM);
+            AddPreset(_presetEVM, ViewPresets.EVM);
 
             // power test preset
             _presetPower = SoftKeyInfoFactory.CreateInstance(_presetPower);
@@ -84,7 +92,7 @@
             _presetPower.LabelText2 = ResString(ResManager, _presetPower.Name + "_LabelText2");
             _presetPower.Click = presetHandler;
             _presetPower.HelpContext = 44005;
-            Add(_presetPower);
+            AddPreset(_presetPower, ViewPresets.Power);
 
             // error signals preset
             _presetDiag = SoftKeyInfoFactory.CreateInstance(_presetDiag);
@@ -96,7 +104,25 @@
             _presetDiag.LabelText2 = ResString(ResManager, _presetDiag.Name + "_LabelText2");
             _presetDiag.Click = presetHandler;
             _presetDiag.HelpContext = 44006;
-            Add(_presetDiag);
+            AddPreset(_presetDiag, ViewPresets.Diag);
+
+            // The step keys stand for no preset of their own, so they carry no ButtonData.
+            // Their labels are literal text, and they share the help context of the panel.
+            _stepPrevious = SoftKeyInfoFactory.CreateInstance(_stepPrevious);
+            _stepPrevious.Name = "_stepPrevious";
+            _stepPrevious.LabelText1 = "Previous";
+            _stepPrevious.LabelText2 = "View";
+            _stepPrevious.Click = new EventHandler(OnPreviousClick);
+            _stepPrevious.HelpContext = 44001;
+            Add(_stepPrevious);
+
+            _stepNext = SoftKeyInfoFactory.CreateInstance(_stepNext);
+            _stepNext.Name = "_stepNext";
+            _stepNext.LabelText1 = "Next";
+            _stepNext.LabelText2 = "View";
+            _stepNext.Click = new EventHandler(OnNextClick);
+            _stepNext.HelpContext = 44001;
+            Add(_stepNext);
 
         }
 
@@ -120,10 +146,69 @@
             // value; otherwise the cast fails.
             ImmediateActionButton preset = sender as ImmediateActionButton;
             ViewPresets which = (ViewPresets)preset.ButtonData;
-            IEnumParameter presetValue =
-                _dataDictionary[NameStringWlanDsss.PresetView] as IEnumParameter;
             // Writing the parameter fires the container's handlers, and those rebuild the layout.
-            presetValue.Value = which;
+            PresetParameter.Value = which;
+        }
+
+        /// <summary>
+        /// The parameter that holds the selected view preset
+        /// </summary>
+        IEnumParameter PresetParameter
+        {
+            get { return _dataDictionary[NameStringWlanDsss.PresetView] as IEnumParameter; }
+        }
+
+        /// <summary>
+        /// Add a preset key to the panel and its preset to the end of the step order
+        /// </summary>
+        /// <param name="key">the preset soft key</param>
+        /// <param name="preset">the preset that the key selects</param>
+        void AddPreset(IImmediateActionSoftKeyInfo key, ViewPresets preset)
+        {
+            Add(key);
+            _stepOrder.Add(preset);
+        }
+
+        /// <summary>
+        /// Active when the previous view button is selected
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">unused</param>
+        void OnPreviousClick(object sender, EventArgs e)
+        {
+            StepPreset(-1);
+        }
+
+        /// <summary>
+        /// Active when the next view button is selected
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">unused</param>
+        void OnNextClick(object sender, EventArgs e)
+        {
+            StepPreset(1);
+        }
+
+        /// <summary>
+        /// Select the neighbour of the current preset, wrapping round at either end
+        /// </summary>
+        /// <param name="step">1 for the next preset, -1 for the previous one</param>
+        void StepPreset(int step)
+        {
+            IEnumParameter presetValue = PresetParameter;
+            int count = _stepOrder.Count;
+            int index = _stepOrder.IndexOf((ViewPresets)presetValue.Value);
+            if (index < 0)
+            {
+                // The current view has no key here, so enter the order at the near end.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the index from going negative when stepping back.
+                index = (index + step + count) % count;
+            }
+            presetValue.Value = _stepOrder[index];
         }
 
 
